The PP LOCK command treats every reply code except 200 as a failure. Other commands read some of those codes as leaving the state unchanged, yet here a single such reply marks the lock request failed, even if it had already succeeded. A caller who knows that certain codes carry no verdict has no way to say so.

Let callers name, per command, the reply codes that should leave its result and error details as they are. 200 must always mean success, and commands for which no codes are named must behave exactly as they do today.

CheckResponse recognises one good code. A 200 clears the error fields and sets Success, and anything else falls to the default branch, which sets Result to Failure and stores the code and message taken from SplitResponse. The comment over that branch admits the awkward part: it also catches codes that other commands treat as leaving the state unchanged, so one such reply is enough to fail the lock request.

That matters because the command object holds a single Result that each call overwrites. Take a command that receives a reply with code 200 and then one with code 300, and suppose the caller regards 300 as purely informational. At present the first call gives Success, and the second turns it into Failure with ErrorCode 300, so a granted lock reads as refused. In the reverse order the command passes through Failure before it reaches Success, and anyone who looks at Result in between draws the wrong conclusion.

I could hard-code a list of neutral codes in the switch, as other commands apparently do with theirs. I don't want to, because nothing in this class says which codes are neutral for PP LOCK, and a wrong guess would hide a real refusal from everyone. A caller who believes the lock is held when it is not is worse off than one who sees a spurious failure. The choice therefore belongs to the caller, and the default has to stay strict.

So the command gets a set of codes, UnchangedCodes, which starts empty. CheckResponse gains a guarded case between the 200 case and the default: if the set contains the code, it breaks without assigning anything. With 300 in the set, the 200-then-300 sequence ends in Success with the error fields still cleared, and 300-then-200 never shows Failure on the way. With the set empty the guard is never true, so a 300 reaches the default branch and gives Failure with ErrorCode 300, exactly as now.

The order of the cases is deliberate. A caller might put 200 in the set by mistake, for instance by adding a whole range of codes. Because 200 is matched first, such an entry has no effect and a granted lock is still reported as Success. I state this in the comments on the property and the case, since it is the one entry the set does not honour. A neutral reply also leaves an earlier Failure standing, which is what unchanged should mean: it neither confirms nor excuses anything.

A set suits this better than a list, since only membership matters and duplicates mean nothing. The property has no setter, so it cannot be replaced with null and the guard needs no check for that. For callers who know the codes up front I add a three-argument constructor that passes the lock name and address to the existing two-argument one and then copies the codes in. Copying means that later changes to the caller's collection do not alter a command already built. A null collection makes UnionWith throw ArgumentNullException, which seems right for someone who explicitly chose that overload.

Existing callers construct the command with a name and an address, and one test awaits a Success result for lock "L" on "254". Both still bind to the two-argument constructor and get an empty set. What I still have to check is how the sending side decides that a command is finished. If it waits for Result to change, a neutral reply probably keeps it waiting for the next one, which is the point, but a caller who lists a code that is really final may wait until some timeout. The class summary also needs amending, because it says that every code other than 200 becomes Failure.

Tests should pin down four things: an unlisted code still gives Failure with its own code and message; a listed code after a 200 leaves Success in place; a listed code after a failure leaves the first failure's code and message alone; and 200 in the set still yields Success. A fresh command given only a listed code should keep whatever Result it was constructed with.

@@ -1,9 +1,12 @@
 /*
  * Represents the PP LOCK request, built from a lock name and a network address. ToString places
  * both after the base prefix in that order. CheckResponse maps the reply's numeric code: 200
- * clears the error fields and sets Success, and every other code becomes Failure carrying the code
- * and message from SplitResponse.
+ * clears the error fields and sets Success, a code the caller has listed in UnchangedCodes leaves
+ * the command as it was, and every other code becomes Failure carrying the code and message from
+ * SplitResponse.
  */
+using System.Collections.Generic;
+
 namespace IxneNor.CBus.CGate.CommandApi
 {
     public class PPLockCommand : CGateCommand
@@ -29,12 +32,33 @@
             this.Log.Trace("Exited constructor (lockname) (networkaddress)");
         }
 
+        /// <summary>
+        /// Also takes the reply codes that leave the command's state unchanged. The codes are
+        /// copied, so later changes to the collection do not affect this command.
+        /// </summary>
+        public PPLockCommand(string lockname, string networkaddress, IEnumerable<int> unchangedcodes)
+            : this(lockname, networkaddress)
+        {
+            this.Log.Trace("Entered constructor (lockname) (networkaddress) (unchangedcodes)");
+
+            this.UnchangedCodes.UnionWith(unchangedcodes);
+
+            this.Log.Trace("Exited constructor (lockname) (networkaddress) (unchangedcodes)");
+        }
+
         #endregion Constructors
 
         #region Public Properties
 
         public string LockName { get; set; }
         public string NetworkAddress { get; set; }
+
+        /// <summary>
+        /// Reply codes that carry no verdict on the lock. A reply with one of these codes leaves
+        /// Result, ErrorCode and ErrorMessage as they are. Empty by default, so that every code
+        /// other than 200 is a failure. Listing 200 has no effect: it always means success.
+        /// </summary>
+        public ISet<int> UnchangedCodes { get; } = new HashSet<int>();
 
         #endregion Public Properties
 
@@ -54,9 +78,14 @@
                     this.ErrorMessage = string.Empty;
                     break;
 
-                // Any code other than 200 lands here, including codes that other commands treat as
-                // leaving the state unchanged, so one such reply is enough to mark this command
-                // failed.
+                // The caller has said that this code decides nothing, so the outcome of any earlier
+                // reply stands. 200 is matched above and never gets here, even when it is listed.
+                case int code when this.UnchangedCodes.Contains(code):
+                    break;
+
+                // Any other code lands here, including codes that other commands treat as leaving
+                // the state unchanged, so unless the caller has listed it in UnchangedCodes, one
+                // such reply is enough to mark this command failed.
                 default:
                     this.Result = CommandResult.Failure;
                     this.ErrorCode = errorNumber;
